Several drawing tests build a scenario aimed at one specific defect, then stop short of checking for it, so they would still pass if that defect came back. Examples: removing one slot could wrongly take the unchanged slots with it. A masked chest cut could keep the size of the larger face tattoo masked just before it. A finished cut could be written into again. A remote player or a corpse could get a shell with the wrong tattoo. Each test should fail when the behaviour its own setup exercises is broken. No existing check should be loosened.

Each test in this file sets up a situation that could go wrong in a particular way. In several of them the assertions stop before the part that would catch it. Nothing in the file is wrong as such. The weakness is that a broken renderer would still pass. I want to go through the tests one at a time and pin down what each one is set up to show, using only calls the file already makes: `World.Shell`, `MainTex`, `TattooLibrary.Get`, `GetColor` on `_Color`, vertex counts, bone arrays and `ClothMask.Apply`.

The first test spawns a Chest and a LeftLeg group. For the leg it checks only the colour, even though the comment says there is one shell per group. If the leg shell were a copy of the chest shell with a new tint, it would show tattoo_7 and still pass. So I check that the leg shell draws `paint_2` and shares `body.bones`, the same way the chest shell is already checked. After the edit that drops LeftLeg, the test asserts only that the LeftLeg shell is null. A renderer that tore down every shell on any change and failed to rebuild would pass that too. Under the present lines, with data "1|Chest:tattoo_7:FFFFFF", a result of zero shells passes. Under the new lines it fails: the Chest shell must still exist, have a non-empty mesh and draw tattoo_7.

That test also gets a count of exactly one shell. The existing count before the edit uses the plain `GetComponentsInChildren<SkinnedMeshRenderer>()`, which skips inactive objects. The comment next to the null check stresses that a shell which is only switched off is not the same as a removed one. So the new count passes `true` to include inactive children. A leftover shell that was merely deactivated then makes the count 2 instead of 1.

The colour test already proves that a colour-only edit keeps the same Mesh, and that a scale edit replaces it and destroys the old one. It says nothing about the rebuilt shell. A shape rebuild that left an empty mesh, or reset the material to white or to another texture, would pass. After the ":1.5" edit I require a vertex count above zero, the green `_Color` from "00FF00", and tattoo_7 as the main texture. The colour was set by the previous edit and is still in the data string, so the rebuild must keep it.

The armour test has the clearest gap. Its opening comment explains why the Face group exists: the face's 16x16 tattoo goes through the mask first, so the chest's 8x8 cut follows a larger one. That order only matters if the chest cut could inherit the larger size. Yet the test checks nothing but the name "ValheimTattoo_Masked". If the masked texture were taken from a buffer sized for the face, the chest shell would draw a 16x16 texture and the test would pass. I now compare the masked texture's width and height with those of the library tattoo_7. With the comment's sizes, a reused buffer gives 16 against 8 and fails, and a correct cut gives 8 against 8.

The second half of that test is about a finished cut. Its comment says a 6x6 cut stays RGBA32 but is no longer readable, so it is not written into again. The only assertion is that handing the finished texture back yields something non-null. Returning the very same finished texture would pass, even though that is the case the comment rules out. I first pin the premise the comment states: format `TextureFormat.RGBA32`, `isReadable` false, 6 by 6. Then I keep the result of the second `Apply` and require it to be non-null, a different object from `finished`, and also 6 by 6. The existing non-null check stays, now on the stored result.

I considered checking `finished.isReadable` again after the second call to show it was left alone. I dropped the idea because the second call may legitimately destroy the texture it was handed. Reading a property on a destroyed Unity object would then throw for reasons unrelated to the point. `NotSame` already expresses "not written into" without assuming what happens to the old object.

In the publishing test, the remote player is checked only for the presence of a Chest shell and the absence of a Back shell. A Chest shell drawn with the wrong texture or colour would still count as drawn. The owner's data is "1|Chest:tattoo_7:FFFFFF", so I require tattoo_7 as the main texture and `Color.white` as `_Color`. "FFFFFF" maps to 1, 1, 1 the same way "FF0000" maps to pure red in the first test, and alpha is 1 there too. After `OnApply`, the test confirms that the published string is empty but never looks at the owner's own body. The chest moved to None, so the owner's Chest shell should be gone like LeftLeg in the first test, and I assert that it is null.

The corpse test already checks that the tattooed corpse has a Chest shell, but not what the shell holds. A corpse copy with an empty mesh or a default texture would satisfy `NotNull`. I keep the null check and add a non-empty mesh and tattoo_7 as the main texture. The bare corpse and the ordering by name stay as they are.

I am deliberately leaving the hide-options test alone. It already reads the enabled flag of every slot in each state it creates, and adding more there would not catch anything new. I am also not adding checks that assume things no test establishes, such as whether an unchanged slot keeps the exact same renderer object across edits. Requiring `NotNull`, a mesh and the right texture is enough to catch a wrongful teardown without tying the test to reuse.

No existing assertion is removed or weakened. The four places where an expression is now stored in a local first, the leg shell's colour, the masked chest texture's name, the second `Apply` result and the corpse's Chest shell, compare the same values as before. Every comment near the changed places stays true, and the new comments state what each added check guards against. The helpers called are the ones the file already uses. The new calls are the `includeInactive` overload of `GetComponentsInChildren`, `Texture.width` and `height`, and `Texture2D.format` and `isReadable`, all from UnityEngine, which is already imported. No new import is needed.

@@ -39,13 +39,24 @@
         Assert.Equal(body.bones, chest.bones);
         Assert.Same(TattooLibrary.Get("tattoo_7"), MainTex(chest));
         // FF0000 in the LeftLeg group reaches the material as pure red in _Color.
-        Assert.Equal(new Color(1f, 0f, 0f), World.Shell(p.gameObject, "LeftLeg").sharedMaterial.GetColor(Shader.PropertyToID("_Color")));
+        SkinnedMeshRenderer leg = World.Shell(p.gameObject, "LeftLeg");
+        Assert.Equal(new Color(1f, 0f, 0f), leg.sharedMaterial.GetColor(Shader.PropertyToID("_Color")));
+        // The second shell is built from its own group, not copied from the first one.
+        Assert.Same(TattooLibrary.Get("paint_2"), MainTex(leg));
+        Assert.Equal(body.bones, leg.bones);
 
         p.m_customData["ValheimTattoos"] = "1|Chest:tattoo_7:FFFFFF";
         World.Frames();
         // Shell also searches inactive children, so null here means the LeftLeg shell was removed,
         // not just switched off.
         Assert.Null(World.Shell(p.gameObject, "LeftLeg"));
+        // The unchanged Chest group must survive the removal of its neighbour, and counting
+        // inactive children as well proves it is the only shell left.
+        SkinnedMeshRenderer kept = World.Shell(p.gameObject, "Chest");
+        Assert.NotNull(kept);
+        Assert.True(kept.sharedMesh.vertexCount > 0);
+        Assert.Same(TattooLibrary.Get("tattoo_7"), MainTex(kept));
+        Assert.Equal(1, p.GetComponentsInChildren<SkinnedMeshRenderer>(true).Count(r => r.name.StartsWith("ValheimTattoo_")));
     }
 
     [Fact]
@@ -69,6 +80,11 @@
         // Unity's overloaded == reports a destroyed object as null, so this proves the old mesh
         // was destroyed rather than left behind.
         Assert.True(mesh == null);
+        // The rebuilt mesh must be usable, and the shape edit must not lose the colour or the
+        // tattoo that the shell carries.
+        Assert.True(chest.sharedMesh.vertexCount > 0);
+        Assert.Equal(new Color(0f, 1f, 0f), chest.sharedMaterial.GetColor(Shader.PropertyToID("_Color")));
+        Assert.Same(TattooLibrary.Get("tattoo_7"), MainTex(chest));
     }
 
     [Fact]
@@ -82,15 +98,31 @@
         World.Frames();
         // The covered chest draws a generated texture instead of the library one, while the
         // uncovered arm keeps the library texture.
-        Assert.Equal("ValheimTattoo_Masked", MainTex(World.Shell(p.gameObject, "Chest")).name);
+        Texture masked = MainTex(World.Shell(p.gameObject, "Chest"));
+        Assert.Equal("ValheimTattoo_Masked", masked.name);
+        // The cut must have the size of the chest's own 8x8 tattoo, not that of the 16x16 face
+        // tattoo that went through the mask before it.
+        Texture source = TattooLibrary.Get("tattoo_7");
+        Assert.Equal(source.width, masked.width);
+        Assert.Equal(source.height, masked.height);
         Assert.Same(TattooLibrary.Get("tattoo_7"), MainTex(World.Shell(p.gameObject, "LeftArm")));
 
         // A finished 6x6 cut stays RGBA32 but is no longer readable, so it is not written into again.
         Mesh shell = World.Shell(p.gameObject, "Chest").sharedMesh;
         byte[] cover = ClothMask.Get(PlaceholderBody.ChestArmour());
         Texture2D finished = ClothMask.Apply("paint_3", shell, cover, null);
-        // Handing the finished texture back as the last argument must still produce a result.
-        Assert.NotNull(ClothMask.Apply("paint_3", shell, cover, null, finished));
+        Assert.Equal(TextureFormat.RGBA32, finished.format);
+        Assert.False(finished.isReadable);
+        Assert.Equal(6, finished.width);
+        Assert.Equal(6, finished.height);
+        // Handing the finished texture back as the last argument must still produce a result, and
+        // since the finished one cannot be written into, that result is a different texture of
+        // the same size.
+        Texture2D again = ClothMask.Apply("paint_3", shell, cover, null, finished);
+        Assert.NotNull(again);
+        Assert.NotSame(finished, again);
+        Assert.Equal(6, again.width);
+        Assert.Equal(6, again.height);
 
         // An empty item name with no model takes the armour off, and the chest shell goes back to
         // the plain library texture.
@@ -145,6 +177,9 @@
         // Back one.
         Assert.NotNull(World.Shell(other.gameObject, "Chest"));
         Assert.Null(World.Shell(other.gameObject, "Back"));
+        // The remote Chest shell draws exactly what the owner published, tattoo and colour.
+        Assert.Same(TattooLibrary.Get("tattoo_7"), MainTex(World.Shell(other.gameObject, "Chest")));
+        Assert.Equal(Color.white, World.Shell(other.gameObject, "Chest").sharedMaterial.GetColor(Shader.PropertyToID("_Color")));
 
         var s = World.Open();
         s.Arrows[3].Press();
@@ -156,6 +191,8 @@
         World.Frames();
         // Only OnApply publishes the edit, and with no tattoo left the published value is empty.
         Assert.Equal("", mine.GetString("ValheimTattoos_Data"));
+        // The applied edit also takes the chest shell off the owner's own body.
+        Assert.Null(World.Shell(me.gameObject, "Chest"));
     }
 
     [Fact]
@@ -172,6 +209,10 @@
         // Every corpse gets exactly one TattooRenderer, including the one with no tattoos.
         Assert.All(corpses, r => Assert.Single(r.GetComponentsInChildren<TattooRenderer>()));
         Assert.Null(World.Shell(corpses[0].gameObject, "Chest"));
-        Assert.NotNull(World.Shell(corpses[1].gameObject, "Chest"));
+        SkinnedMeshRenderer corpseChest = World.Shell(corpses[1].gameObject, "Chest");
+        Assert.NotNull(corpseChest);
+        // The corpse's shell must carry the dead player's tattoo on a real mesh.
+        Assert.True(corpseChest.sharedMesh.vertexCount > 0);
+        Assert.Same(TattooLibrary.Get("tattoo_7"), MainTex(corpseChest));
     }
 }
